A gem pack tile opens for buying the first time its store price loads, and nothing ever closes it again. If a later price refresh finds no store product for the pack, or the pack stops being available, the tile keeps showing the old price and still passes clicks on to buying. The same happens when a tile is reused for different shop data. The tile should go back to its locked look whenever this happens: price hidden, sync indicator back, clicks ignored. It should open again once a price for an available item loads.

Today the tile has one gate, `isCanCheckBuy`, and only `UnLockBuy` sets it. `UnLockBuy` runs from `UpdatePrice` when `ShopManager.StoreProduct(PurchaseID)` returns a product. It checks `ShopItemInfo.Availible`, hides the sync sprite, stops `SyncTween`, shows `rectPrice` and sets the flag. `OnBuyButtonClicked` passes clicks to the base class only while that flag is true. The field's own comment admits that nothing clears it.

This matters because `HandleOnPriceChanged` stays subscribed and calls `UpdatePrice` on every store price update. When such an update finds no product, `UpdatePrice` does nothing. The last localized price stays on screen and the flag stays true. When the product still exists but `Availible` has turned false, `UnLockBuy` skips its body and leaves the earlier unlocked state in place. `UpdateShopInfoData` hides `rectPrice` for new data but leaves the flag alone. A tile reused for another pack therefore accepts clicks before that pack's price has loaded. Both prefab screens build six of these cells each, so reuse of cells is quite plausible.

I want a counterpart to `UnLockBuy` that undoes exactly what it does. It sets the flag to false, hides `rectPrice`, and brings back the sync sprite and its tween when a sync sprite exists. The null check matches the one in `UnLockBuy`. I call it from three places: the branch of `UpdatePrice` where no product comes back, the unavailable branch of `UnLockBuy`, and `UpdateShopInfoData` before new data is applied.

The lock returns early when the flag is already false. That matters for first-time setup. A tile that has never been unlocked should behave exactly as it does now. Its spinner and price visibility stay as the base class and the existing `SetActive(false)` line leave them. Without the early return, `UpdateShopInfoData` would switch the sync sprite on for every fresh tile, including packs that are simply unavailable. That would be a visible change nobody asked for. With the guard, the lock only reverts a tile that `UnLockBuy` actually opened, so turning the spinner back on is just the reverse of what `UnLockBuy` turned off.

I also considered just clearing the flag inside `UpdateShopInfoData` and leaving the rest alone. That fixes reuse but not the product vanishing during a price update, and it leaves the old price visible. I also considered making `OnBuyButtonClicked` re-query `StoreProduct` on each click. That would hide the problem from buying but leave the display stale, and the tile would still claim a price it cannot honour. Keeping state in one flag, changed only by the two paired methods, keeps the display and the click gate in step.

Ordering in `UpdateShopInfoData` needs care. The lock has to run before `base.UpdateShopInfoData()`, which probably ends up calling `UpdatePrice` for the new item. That way a tile whose new product is already known unlocks again within the same call. The existing `SetActive(false)` on `rectPrice` stays, because on a never-unlocked tile the lock returns early and that line still does the hiding. I keep `RegistAction(true)` first, as it is now.

Example: a tile has loaded "0.99" for an available pack. `isCanCheckBuy` is true and `rectPrice` is shown. A price update then arrives and `StoreProduct` returns null. Under the present lines, "0.99" stays visible and a click reaches `base.OnBuyButtonClicked`. Under the new lines, `rectPrice` is hidden, the sync sprite and tween are on again, the flag is false, and the click is dropped. If a later update returns a product and the item is available, `UnLockBuy` opens the tile again with the new price.

Second example: the product is still present but `Availible` is now false. Today `SetPrice` writes the price and `UnLockBuy` does nothing, so an earlier unlock survives. With the change, the else branch in `UnLockBuy` locks the tile. The label text under the hidden panel is still updated by `SetPrice`, which does no harm because the panel is not shown.

Comments need to follow the new behaviour. The doc comment on `isCanCheckBuy` currently says nothing clears it, and that becomes false, so it should describe the pair. The note in `HandleOnPriceChanged` says each update refreshes the label. It should also mention that an update can lock the tile again. Nothing changes for callers. The class name, its serialized `rectPrice` and its overrides stay as they are, so both prefab screens keep working unchanged.

A test should pin down three things. First, a tile unlocked by a found product locks again after a price update with no product, with the price hidden, the flag false and a click not reaching the base handler. Second, an item turning unavailable locks an unlocked tile. Third, a fresh tile given data with no product keeps its current spinner state, which checks the early return. A last case should cover unlock after lock, showing the price reappears and clicks go through again.

@@ -15,8 +15,8 @@
     private RectTransform rectPrice;
 
     /// <summary>
-    /// Set only by UnLockBuy; nothing in this class clears it, so once a price has loaded, buying
-    /// stays open for this tile.
+    /// Set by UnLockBuy and cleared by LockBuy, so buying is open only while the tile shows a
+    /// loaded price for an available item.
     /// </summary>
     private bool isCanCheckBuy;
 
@@ -36,11 +36,36 @@
             Utils.SetActive(this.rectPrice.gameObject, true);
             this.isCanCheckBuy = true;
         }
+        else
+        {
+            this.LockBuy();
+        }
+    }
+
+    /// <summary>
+    /// Reverts a tile opened by UnLockBuy: hides the price, brings the sync indicator back and
+    /// ignores clicks again. Does nothing on a tile that was never unlocked.
+    /// </summary>
+    private void LockBuy()
+    {
+        if (!this.isCanCheckBuy)
+        {
+            return;
+        }
+        this.isCanCheckBuy = false;
+        Utils.SetActive(this.rectPrice.gameObject, false);
+        if (this.syncSprite != null)
+        {
+            this.syncSprite.gameObject.SetActive(true);
+            this.SyncTween.enabled = true;
+        }
     }
 
     protected override void UpdateShopInfoData()
     {
         this.RegistAction(true);
+        // A tile reused for new shop data starts locked again until its own price loads.
+        this.LockBuy();
         // Hidden until UnLockBuy shows it alongside a loaded price.
         Utils.SetActive(this.rectPrice.gameObject, false);
         base.UpdateShopInfoData();
@@ -56,6 +81,11 @@
             this.price.SetPrice(lLStoreProduct.localizedPrice, false);
             this.UnLockBuy();
         }
+        else
+        {
+            // The store no longer offers this product; stop selling it until a price returns.
+            this.LockBuy();
+        }
     }
 
     protected override void OnBuyButtonClicked(GameObject obj)
@@ -68,7 +98,8 @@
 
     private void HandleOnPriceChanged(StoreKitShopItem obj)
     {
-        // This handler stays subscribed, so every store price update refreshes the label.
+        // This handler stays subscribed, so every store price update refreshes the label, or
+        // locks the tile again when the product is gone or the item is no longer available.
         this.UpdatePrice(false);
     }
 
